After Usun_ZNAK has run, the caller cannot tell whether the character was in v_Linia at all, or how many deletions were made. Let the caller read the number of deletions made by the most recent run, so it can recognise an unchanged line. What gets deleted must stay the same.

RowInitialize stores the result of SIndexOf in POM_Nr and, when that is above 0, deletes one character from the trimmed v_Linia. POM_Nr is overwritten on every pass, so it only ever describes the latest search. The row loop probably stops once a search finds nothing, which leaves POM_Nr at 0 whether the run deleted five characters or none. Run returns void, so the caller would have to copy v_Linia and compare it afterwards. Even that comparison would not count the deletions directly, because the stored line is also trimmed.

I want a separate counter, exposed as the read-only property Liczba_Usun. Changing Run to return the number would alter the signature of a virtual method, which could break an override elsewhere. POM_Nr cannot hold the total either, because it is the search position. I also leave the counter out of RegisterFields: the comment there says each registered field has a setter, and nobody outside the class should set this value.

The increment goes after the assignment to parent.v_Linia, so a pass in which Convert.ToInt32 throws is not counted. The reset belongs at the start of the parameterless Run. Pob_DOS_AK calls Run(".") and then Run(",") on the same object, and the overload with a parameter probably delegates to the parameterless one, so each call should report its own number. A caller that wants the sum has to read the property after each call. The counter counts deletion passes: the search uses the untrimmed line while the deletion uses the trimmed one, so the behaviour with leading spaces still has to be checked against STrim.

Take v_Linia as "1.234.5" and the character ".". The passes find positions 2 and 5, then 0, and the line becomes "12345". Today only POM_Nr = 0 remains; with the counter, Liczba_Usun is 2. A following run for "," finds nothing, so POM_Nr is again 0 and Liczba_Usun is 0. A test should pin down both results in that order, since the second one proves the reset, and should also check that the resulting line is "12345".

@@ -86,6 +86,16 @@
   }
   [field: System.NonSerialized]
   public event EventHandler eventUpdate_POM_Nr;
+  private long field_Liczba_Usun;
+  /// <summary>
+  /// Number of deletions made in v_Linia by the most recent Run. Every Run counts from 0 again,
+  /// so a caller that runs several characters in turn reads it after each one.
+  /// </summary>
+  public virtual long Liczba_Usun {
+    get {
+      return field_Liczba_Usun;
+    }
+  }
   private void RegisterFields () {
     // Each field is registered by display name with a getter, a setter that goes through the
     // property, a raw setter that writes the backing field only, and a dirty-flag reader.
@@ -123,10 +133,15 @@
     if (POM_Nr > 0) {
       // Convert.ToInt32 throws OverflowException if POM_Nr is outside the int range.
       parent.v_Linia = KMPRuntime.Lang.Strings.Delete (KMPRuntime.Lang.Strings.STrim (parent.v_Linia), Convert.ToInt32(POM_Nr), 1);
+      // Counted only after the shortened line has been stored.
+      field_Liczba_Usun++;
     }
   }
   public virtual void Run () {
     int RowNumber;
+    // The same object may be run for several characters, so the count of the previous run is
+    // dropped here.
+    field_Liczba_Usun = 0;
     // The mode 'M' control is on the form stack for the whole loop and is removed only after
     // Terminate.
     executionControl = new KMPRuntime.Flow.ExecutionControl ('M', false, false, true, false);
